The upgrade popup for the cake-shop items shows the item's name but nothing about how far that item has already been upgraded. A player deciding whether to spend coins or gems cannot see there whether this is the first step or the last, or that the item is already full. We want the popup to show the item's current level out of the maximum of 3, with a separate marker at the maximum, and to show the new level once an upgrade succeeds. Popups whose layout has no such elements must keep working as they do now.

The popup's own fields tell most of the story. It holds a name text, a backdrop, a panel, an upgrade button and the item type, and the class summary says every item goes up to level 3. Nothing among those fields presents a level. The information exists, because the type decides which counter an upgrade raises, but the player never gets it from this popup at the moment it matters.

The need is therefore one of presentation and not of purchase logic. I want a line such as "1/3" next to the item, plus a marker for a full item. The purchase rules, the prices and the saved keys have no reason to move, so I keep the work to reading the counters and writing to the interface.

The first question is where the level comes from. The card that opens the popup could pass it in as one more public field, as it already does with the gem price, the id and the type. That would require a matching change in the card, and the passed number would go stale as soon as an upgrade succeeds. The popup already knows the type, so a private CurrentLevel that maps the type to its counter keeps the feature inside this class and always reads the live value.

The mapping has to match the counters the upgrade raises, including the less obvious ones. The two pans and two dishes use GameSetting counters with names such as Round_Pan_Num and Dish_Hotdog_Num, while the other items use CakeShopData fields. CoffeeMachine is the one to watch: its counter is CanolliMachineUp, and there is no coffee-named counter to read instead. I put a comment on that case so nobody corrects it by name later.

The second question is when to write the label. OnEnable looks like the natural place, since it already clears buySuccessful and re-enables the button. The trouble is that the card fills in _typeName itself, and I have not established whether it does so before or after it activates the popup. If the activation comes first, OnEnable would read the type left over from the previous item and show that item's level.

To avoid depending on that order, OnEnable only marks the level as not yet shown, and LateUpdate writes it once. If the card activates and fills the popup in the same click handler, which is probably the case, LateUpdate runs after both in that frame and before it is drawn. It also keeps running when the time scale is zero, which matters because the pop-in tween uses unscaled time and so is probably meant to work during a pause.

I considered refreshing the label every frame without a flag. It would be correct, but it would build a new string each frame for a value that changes at most once while the popup is open. A single bool is cheap, and it sits naturally beside the reset OnEnable already does. If the popup is deactivated before LateUpdate gets its turn, the next OnEnable clears the flag again, so nothing is left stuck.

Take the round pan at Round_Pan_Num equal to 1. Today the popup opens with the item's name and no indication of level. With the new code CurrentLevel returns 1, so the label reads "1/3" and the marker stays inactive. After a successful upgrade the counter is 2, and the label reads "2/3" while the panel is still closing.

Now take Cream with CreamUp at 3. Today the popup gives no hint that the item is full. With the new code the label reads "3/3" and the marker becomes active, because the level has reached MaxLevel. I leave the button as it is: greying it out would change what a tap does, which is a different decision, and the tutorial may have its own expectations of that button.

The refresh after a purchase goes in the success block, right after updateRecomentShow. It calls ShowLevel directly without going through the flag, because the type must already be set for an upgrade to have succeeded. The card also calls Upgrade on the popup itself, probably to finish a conversion, and a direct call still works if the object happens to be inactive then, whereas LateUpdate would not run.

Both interface references have to be optional. They are serialized fields, so every existing popup starts with them empty until somebody assigns them in the editor, and a test that builds the component in code may not set them at all. ShowLevel checks each one separately, so a layout can use the label, the marker, both or neither. With neither, the method reads a counter and changes nothing on screen.

There is also the type that has no level. The switch falls through to a default of -1, and ShowLevel then clears the label and leaves the marker off. Returning 0 would be shorter, but it would print "0/3" for something that cannot be upgraded here, which is worse than showing nothing. The cap itself becomes a MaxLevel constant whose comment says it must agree with the limit Upgrade enforces; the class summary gives that limit as 3.

I keep the text to digits and a slash instead of a word like "Level". The popup's name text comes from the card, and any wording would probably need translating, whereas "2/3" reads the same everywhere. The marker is a plain GameObject for the same reason: the artist decides whether it is a badge, a ribbon or a localized image, and the code only switches it on and off.

A test should open the popup for one GameSetting item and one CakeShopData item and check the label after LateUpdate, with the type assigned after activation to pin the ordering. It should check that CoffeeMachine follows CanolliMachineUp, that level 3 activates the marker and level 2 does not, and that a successful upgrade moves "1/3" to "2/3". One more case should leave both references empty and confirm that opening and upgrading still work. The file header, the class summary and the note on _typeName also need a few words, since the type now selects what is displayed as well as what is upgraded.

@@ -1,5 +1,6 @@
 /*
- * Runs the upgrade popup for one item. OnEnable resets its flags and pops the panel in. Upgrade,
+ * Runs the upgrade popup for one item. OnEnable resets its flags and pops the panel in, and the
+ * first LateUpdate after it writes the item's level to the optional level label. Upgrade,
  * wired to the upgrade button, checks the item's cap and the player's coins and gems, then either
  * raises and saves the level and charges the price, or hands off to the convert popup on
  * dragProduct. The item type, prices and id come from the public fields, and
@@ -15,12 +16,14 @@
 /// <summary>
 /// Upgrade popup of the cake-shop upgrade screen (scene 6), filled by DragProductUpgrade8. Every
 /// item goes up to level 3; levels are kept through CakeShopData under the keys the cake cards
-/// read.
+/// read. When a level label or a max-level mark is assigned, the popup also shows how far the item
+/// has been upgraded.
 /// </summary>
 public class SetInforProduct8 : MonoBehaviour
 {
     /// <summary>
-    /// Picks which branch of Upgrade runs, and so which counter and save key change.
+    /// Picks which branch of Upgrade runs, and so which counter and save key change. The same
+    /// counter is the level shown in the popup.
     /// </summary>
     public Product_Type8 _typeName;
     /// <summary>
@@ -44,6 +47,23 @@
     [SerializeField] private GameObject panelObject;
     [SerializeField] private Button btnUprgade;
     /// <summary>
+    /// Highest level an item can reach. Must agree with the cap that Upgrade checks.
+    /// </summary>
+    private const int MaxLevel = 3;
+    /// <summary>
+    /// Optional label for the current level out of MaxLevel, for example "1/3". A popup without
+    /// it simply shows no level.
+    /// </summary>
+    [SerializeField] private Text levelItem;
+    /// <summary>
+    /// Optional object that is active only while the item is at MaxLevel.
+    /// </summary>
+    [SerializeField] private GameObject maxLevelMark;
+    /// <summary>
+    /// Cleared on every OnEnable and set once LateUpdate has written the level for this showing.
+    /// </summary>
+    private bool levelShown;
+    /// <summary>
     /// Holds the isBuyConvert flag and opens the convert popup when the player cannot pay.
     /// </summary>
     public DragProductUpgrade8 dragProduct;
@@ -51,6 +71,8 @@
     private void OnEnable()
     {
         buySuccessful = false;
+        // The level is not written here, because _typeName may still belong to the previous item.
+        levelShown = false;
         // Re-enables the button that Upgrade turned off during the previous showing.
         btnUprgade.enabled = true;
         transform.localScale = Vector3.one;
@@ -64,6 +86,15 @@
         panelObject.transform.DOScale(GameSupport.GameSupportUI.startScale, GameSupport.GameSupportUI.timeStart)
             .SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
                       panelObject.transform.DOScale(GameSupport.GameSupportUI.realScale, GameSupport.GameSupportUI.timeStart2).SetUpdate(true));
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after the click handler that opened the popup, so the card has had the chance to
+        // fill in _typeName. Once per showing is enough; Upgrade refreshes the level itself.
+        if (levelShown) return;
+        levelShown = true;
+        ShowLevel();
     }
 
     public void Upgrade()
@@ -532,6 +563,8 @@
 
             // Runs after every card's refresh call in the loop.
             UpgradeManage.intance.updateRecomentShow();
+            // The counter has risen, so the closing panel already shows the new level.
+            ShowLevel();
             // The button stays off after a success while the popup finishes closing; OnEnable
             // turns it on the next time.
             btnUprgade.enabled = false;
@@ -546,6 +579,68 @@
         }
     }
 
+    /// <summary>
+    /// Writes the item's level to the label and switches the max-level mark. Either reference may
+    /// be left empty in the scene.
+    /// </summary>
+    private void ShowLevel()
+    {
+        int level = CurrentLevel();
+        if (levelItem != null)
+        {
+            // A type without a level leaves the label blank instead of showing a false number.
+            levelItem.text = level >= 0 ? level + "/" + MaxLevel : string.Empty;
+        }
+
+        if (maxLevelMark != null)
+        {
+            maxLevelMark.SetActive(level >= MaxLevel);
+        }
+    }
+
+    /// <summary>
+    /// Reads the counter that Upgrade raises for _typeName, or -1 for a type that has none.
+    /// </summary>
+    private int CurrentLevel()
+    {
+        switch (_typeName)
+        {
+            case Product_Type8.PanCake:
+                return GameSetting.Round_Pan_Num;
+            case Product_Type8.PanCanolli:
+                return GameSetting.Square_Pan_Num;
+            case Product_Type8.DishCake:
+                return GameSetting.Dish_Bugger_Num;
+            case Product_Type8.DishCanolli:
+                return GameSetting.Dish_Hotdog_Num;
+            case Product_Type8.Cream:
+                return CakeShopData.CreamUp;
+            case Product_Type8.Vanilla:
+                return CakeShopData.VanillaUp;
+            case Product_Type8.Canolli:
+                return CakeShopData.CanolliUp;
+            case Product_Type8.WhiteIcing:
+                return CakeShopData.WhiteUp;
+            case Product_Type8.PinkIcing:
+                return CakeShopData.PinkUp;
+            case Product_Type8.Blueburry:
+                return CakeShopData.BlueBurryUp;
+            case Product_Type8.ChocolateFlake:
+                return CakeShopData.ChocolateFlakeUp;
+            case Product_Type8.ChocolateIcing:
+                return CakeShopData.ChocolateIcingUp;
+            case Product_Type8.Strawberry:
+                return CakeShopData.StrawBerryUp;
+            case Product_Type8.CreamMachine:
+                return CakeShopData.CreamMachineUp;
+            case Product_Type8.CoffeeMachine:
+                // The coffee machine keeps its level in CanolliMachineUp.
+                return CakeShopData.CanolliMachineUp;
+            default:
+                return -1;
+        }
+    }
+
     public void Closed()
     {
         // The dark backdrop goes away at once. The panel shrinks to endScale on unscaled time, and
